A server port reference can hold a port defined arguments handle that is not yet known, but code using the class has no proper way to tell. The public property just returns uint.MaxValue, and only a comment inside an internal reset explains that number. Callers should be able to ask whether the handle is known, refer to the unknown value by name, mark only this handle as unknown again, and create a port reference with a handle they already have. Document the unknown state on the public members. Existing constructor calls, property values and the byte stream must stay as they are.

PortDefinedArguments is a plain public uint with a getter and a setter, and its documentation only says that it gets or sets the value. The special state is established elsewhere: ResetDdReferencesLeaveContext assigns uint.MaxValue, and the comment above that assignment says that this means the handle is not yet known. The method is internal, so the one place that explains the number is the place a user of the public property is least likely to read.

This matters because the unknown state is the normal starting point. The constructor taking theDdPath and portsHandle ends by calling the reset, so every reference built that way begins with 4294967295 in PortDefinedArguments. I know that the program creates server port references with exactly this constructor, from a path and a context object handle. Any code that then reads the handle has to compare it with uint.MaxValue itself, or it passes a meaningless handle on.

I want to keep the representation and give it a vocabulary. A public constant, UnknownPortDefinedArguments, equals uint.MaxValue, and a read-only property, IsPortDefinedArgumentsKnown, returns whether PortDefinedArguments differs from it. Turning PortDefinedArguments into a nullable uint would express the state more directly, but it would change the type of a public property and break code that assigns it to a uint. It would also force a conversion in GetByteStream and PutByteStream, which currently pass the value straight through ByteConverter.

The known state should be computed from the value and not stored in a separate flag. PortDefinedArguments has a public setter and is also assigned in PutByteStream, so a flag would have to follow every assignment and could drift away from the value. With a computed property, assigning 42 makes the handle known at once, and assigning uint.MaxValue makes it unknown, without any bookkeeping.

Marking the handle as unknown is the second gap. Today a caller has to write uint.MaxValue by hand, because ResetDdReferencesLeaveContext is internal and also calls the base reset, which goes beyond this one value. A public ClearPortDefinedArguments that assigns only the named constant covers this. The reset can then call it after the base reset, so the rule for what unknown means is written once, and the comment that explained the bare number is no longer needed.

The third piece is creating a reference when the handle is already at hand. Now that takes a constructor call followed by a property assignment. I add a constructor with a third argument, portDefinedArguments, which chains to the two-argument one and then assigns the property. The order is important: the chained constructor runs the reset, so the handle has to be assigned afterwards or it would be cleared again. The two-argument signature stays, so existing calls still bind to it, and I use the opportunity to document its portsHandle parameter and the unknown handle it leaves behind.

Take a path with context handle 7 as an example. Through the two-argument constructor, PortDefinedArguments is 4294967295 both under the present lines and under the new ones, but now IsPortDefinedArgumentsKnown returns false for it. If the caller has handle 42, the three-argument constructor gives PortDefinedArguments 42 and a known state of true. Calling ClearPortDefinedArguments on that object brings the value back to 4294967295 and the known state back to false. Zero counts as known, because the existing comment reserves only uint.MaxValue; whether the data dictionary gives zero a meaning of its own still has to be checked, and I do not want to decide that here.

The byte stream must not change. GetByteStream adds the current value whether or not it is known, so an unknown handle travels as uint.MaxValue and the element is always present. PutByteStream assigns whatever it receives, so the receiving side reports the same known state without any extra element. Leaving the element out for an unknown handle would shift everything that follows it in the stream, so I only put this behaviour into the comments at both places. When the base part of PutByteStream fails, the method returns false before it reaches the assignment, so the previous handle and its known state remain.

Passing UnknownPortDefinedArguments to the new constructor is allowed and gives the same object state as the two-argument constructor. I see no reason to reject it, because a caller may be copying a value from another reference whose handle is not known yet. One point to keep in mind is that a public constant is compiled into the assemblies that use it, so its value must remain fixed. That is no new restriction, since the number already goes into the byte stream.

A test should pin down that the two-argument constructor yields an unknown handle equal to uint.MaxValue, and that the three-argument one keeps 42 and reports it as known. It should also check that 0 is known, that clearing affects PortDefinedArguments while the path stays, and that a full reset makes a known handle unknown. Finally, a round trip through GetByteStream and PutByteStream should preserve both 42 and the unknown value, with the same number of elements in each case.

@@ -7,6 +7,10 @@
   /// <summary>
   ///Reference to a torneTec Data Dictionary (DD) object of the torneTec base object type ServerPort matching the path.
   /// </summary>
+  /// <remarks>
+  /// The port defined arguments handle can be unknown, for example after a reset of the DD references.
+  /// Check <see cref="IsPortDefinedArgumentsKnown"/> before using <see cref="PortDefinedArguments"/>.
+  /// </remarks>
   public class DdRefDataServerPort : DdRefDataClientServerPort
   {
     /// <inheritdoc/>
@@ -30,14 +34,39 @@
     /// <summary>
     /// Gets or sets the PortDefinedArguments of the port.
     /// </summary>    
+    /// <remarks>
+    /// The value is <see cref="UnknownPortDefinedArguments"/> as long as the handle is not known.
+    /// </remarks>
     public uint PortDefinedArguments { get; set; }
+
+    /// <summary>
+    /// Value of <see cref="PortDefinedArguments"/> while the handle is not yet known.
+    /// </summary>
+    public const uint UnknownPortDefinedArguments = uint.MaxValue;
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="PortDefinedArguments"/> holds a known handle.
+    /// </summary>
+    public bool IsPortDefinedArgumentsKnown
+    {
+      get { return PortDefinedArguments != UnknownPortDefinedArguments; }
+    }
+
+    /// <summary>
+    /// Marks the port defined arguments handle as unknown and leaves all other references untouched.
+    /// </summary>
+    public void ClearPortDefinedArguments()
+    {
+      PortDefinedArguments = UnknownPortDefinedArguments;
+    }
 
     /// <inheritdoc/>
     public override List<byte[]> GetByteStream()
     {
       List<byte[]> stream = base.GetByteStream();
 
-      // use current content
+      // Use current content. An unknown handle is written as UnknownPortDefinedArguments,
+      // so the element is always present.
       stream.Add(ByteConverter.GetByteArray(PortDefinedArguments));
 
       return stream;
@@ -51,7 +80,8 @@
         return false;
       }
 
-      // use temporary content
+      // Use temporary content. A received UnknownPortDefinedArguments leaves the handle
+      // unknown on this side, too.
       PortDefinedArguments = ByteConverter.ToScalar<uint>(byteStream[offset++]);
 
       return true;
@@ -60,8 +90,7 @@
     internal override void ResetDdReferencesLeaveContext()
     {
       base.ResetDdReferencesLeaveContext();
-      // uint.MaxValue means the port defined arguments handle is not yet known.
-      PortDefinedArguments = uint.MaxValue;
+      ClearPortDefinedArguments();
     }
 
 
@@ -70,6 +99,10 @@
     /// Initializes a new instance of the <see cref="DdRefDataServerPort"/> class.
     /// </summary>
     /// <param name="theDdPath">The DD path.</param>
+    /// <param name="portsHandle">The context handle passed on to the base class.</param>
+    /// <remarks>
+    /// The port defined arguments handle is unknown after this constructor.
+    /// </remarks>
     public DdRefDataServerPort(string theDdPath, uint portsHandle)
       :
       base(theDdPath, portsHandle)
@@ -77,6 +110,21 @@
       // Calling the virtual reset here clears the base references too, but the context handle set
       // by the base constructor survives.
       ResetDdReferencesLeaveContext();
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DdRefDataServerPort"/> class with a port defined
+    /// arguments handle that is already at hand.
+    /// </summary>
+    /// <param name="theDdPath">The DD path.</param>
+    /// <param name="portsHandle">The context handle passed on to the base class.</param>
+    /// <param name="portDefinedArguments">The port defined arguments handle.</param>
+    public DdRefDataServerPort(string theDdPath, uint portsHandle, uint portDefinedArguments)
+      :
+      this(theDdPath, portsHandle)
+    {
+      // Assign last, because the reset in the chained constructor clears the handle.
+      PortDefinedArguments = portDefinedArguments;
     }
 
     /// <summary>
